When a caller sets LevelOfDetail outside 1..255 on a cylinder, the value is quietly replaced by 1 or 255, and nothing says so. A chart can come out much coarser or finer than was asked for, with no clue why. Render and RenderBorder also give no hint of which path they took: textured or not, taps or not, one line pass or two. I want opt-in diagnostics, configurable through a trace switch named "GLCylinder", that report clamped levels of detail as warnings and, at verbose level, each render and border pass. A debug build should also catch an unusable level of detail before it is turned into an angle step.

The LevelOfDetail setter clamps its argument into 1..255. Zero or a negative value becomes 1, and anything above 255 becomes 255. It then stores the result without any record that the caller's value was changed. The clamp is right because it keeps GetIncrementAngleFromLOD from dividing by zero. But a caller who passes 0 by mistake gets a cylinder built from π per step, and a caller who passes 300 gets 255. Neither can tell from the outside that this happened. That silent rewrite is the main gap I want to close.

The second gap is in the render paths. Render chooses between an untextured and a textured branch based on m_pDevice.CurrentTexture, and it draws the taps only when m_bDrawTaps is set. RenderBorder runs WireBorders once, or twice when m_pDevice.m_bRenderLinesOnTwoStages is on. When a cylinder looks wrong, the first questions are which of these branches ran and with what angle step, and today the only way to answer them is a debugger.

I also want a guard in GetIncrementAngleFromLOD itself. m_nLevelOfDetail is protected, so a derived class can assign it directly and skip the setter's clamp. With a value of 0 the expression (float)System.Math.PI / m_nLevelOfDetail does not throw. It is a float division, so it yields positive infinity, and that infinity then flows silently into the tube and tap geometry. A Debug.Assert that the level is positive catches this in debug builds and costs nothing in release builds.

For the reporting itself I use a TraceSwitch named "GLCylinder" in System.Diagnostics rather than unconditional Debug.WriteLine calls. Render runs for every cylinder in every frame, so output there must be off unless someone asks for it. A switch's level defaults to Off, and it can be raised from the application configuration without rebuilding. Warning then reports only clamped levels of detail, and Verbose adds one line per Render and per RenderBorder call. The switch is static, so it is created once for all cylinders. A small private helper checks the Verbose level before formatting anything, which keeps the hot path, beyond building the boxed argument array at each call, down to one boolean test when tracing is off. Formatting uses the invariant culture, so the angle reads the same on every machine.

In the setter I keep the requested value in a local before clamping. I compare it with the final value and emit Trace.TraceWarning only when they differ and the switch allows warnings. The clamp and the stored value stay exactly as they are. I extend the setter's comment to say that out-of-range values are now reported. The remark that GetIncrementAngleFromLOD never divides by zero stays true for values set through the property.

Two examples make the difference concrete. Setting LevelOfDetail to 0 today stores 1 and says nothing. After the change it still stores 1, and with the switch at Warning it also writes a warning that 0 is out of range 1..255 and was clamped to 1. Setting it to 300 stores 255 as before, now with the matching warning. The default of 16, or any value from 1 to 255, produces no warning. With the switch at Verbose, RenderBorder on a default cylinder reports an increment angle of about 0.196, which is π/16, along with whether two-stage lines are on.

Nothing a caller relies on changes. No signature, default, exception or drawing order moves. The only new import is System.Diagnostics. The other classes that call the static SetBoxTextureFace, and the device that simply constructs a GLCylinder, are unaffected. With the switch left Off, which is the default, no trace output appears at all. The assert fires only in debug builds and only for a level of zero or below, which the public setter can never produce.

A test should set LevelOfDetail to 0, -5, 255 and 256 and check the stored values 1, 1, 255 and 255, so that the clamp itself is pinned. With a listener attached and the switch at Warning, it should check that exactly the out-of-range cases, 0, -5 and 256, produce a warning and that 255 does not. A second case at switch level Off should confirm that the same calls produce no output.

@@ -6,6 +6,7 @@
  */
 using static Xceed.Chart.GraphicsGL.Module1;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Xceed.Chart.GraphicsGL
 {
@@ -32,6 +33,9 @@
 
 			m_pArray.FlushArrays();
 
+			TraceVerbose("Render: LevelOfDetail={0}, DrawTaps={1}, Textured={2}",
+				m_nLevelOfDetail, m_bDrawTaps, m_pDevice.CurrentTexture != null);
+
 			// Without a texture both parts share the current state; with one, each part gets its
 			// own texture face before it is drawn, so the taps do not reuse the tube's mapping.
 			if(m_pDevice.CurrentTexture == null)
@@ -57,6 +61,9 @@
 		{
 			float fIncrementAngle = GetIncrementAngleFromLOD();
 
+			TraceVerbose("RenderBorder: IncrementAngle={0}, TwoStages={1}",
+				fIncrementAngle, m_pDevice.m_bRenderLinesOnTwoStages);
+
 			// In two-stage mode the first pass writes only colour, with depth writes off, and the
 			// pass after EnableLineDepthPass writes only depth. Otherwise one pass runs with
 			// whatever masks are already set.
@@ -80,12 +87,17 @@
 			set
 			{
 				// Clamps to 1..255. Zero or a negative value becomes 1, so
-				// GetIncrementAngleFromLOD never divides by zero.
+				// GetIncrementAngleFromLOD never divides by zero. A clamped value is
+				// reported as a warning when the "GLCylinder" trace switch allows it.
+				int nRequested = value;
 				if ( value <= 0 )
 					value = 1;
 				else
 				if ( value > 255 )
 					value = 255;
+				if ( value != nRequested && s_TraceSwitch.TraceWarning )
+					Trace.TraceWarning("GLCylinder.LevelOfDetail: {0} is out of range 1..255 and was clamped to {1}.",
+						nRequested, value);
 				m_nLevelOfDetail = value;
 			}
 		}
@@ -98,6 +110,9 @@
 		{
 			// The level is the number of steps per half turn. For example, the default 16 gives
 			// π/16 ≈ 0.196 rad per step.
+			// m_nLevelOfDetail is protected, so a derived class may bypass the clamp in
+			// LevelOfDetail; a zero here would silently give an infinite step.
+			Debug.Assert(m_nLevelOfDetail > 0, "GLCylinder: level of detail must be positive.");
 			return (float)System.Math.PI / m_nLevelOfDetail;
 		}
 
@@ -110,5 +125,22 @@
 		/// Read by Render; when false only the tube is drawn.
 		/// </summary>
 		public bool		m_bDrawTaps;
+
+		// ==========================================================================
+		// diagnostics
+		// ==========================================================================
+
+		/// <summary>
+		/// Shared by all cylinders and off by default. Set the "GLCylinder" switch to Warning
+		/// to report clamped levels of detail, or to Verbose to also report each render pass.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("GLCylinder", "Diagnostics for GLCylinder rendering");
+
+		private static void TraceVerbose(string sFormat, params object[] args)
+		{
+			if (s_TraceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, args), "GLCylinder");
+		}
 	}
 }
